An arc edge that has no intermediate node always gets its control point on the chord midpoint, so it has no bend. Code that creates an arc should be able to choose how far and to which side such an edge curves. Arcs created without that choice must keep today's result.

When an edge has no node of its own, InitLastLine falls back to the midpoint of the two final endpoints and rounds it. That point lies on the chord, give or take rounding, so the edge is an arc by type but carries no curvature. The constructor takes only the owning hole and the edge data, so whoever creates the arc has no way to ask for anything else.

I want the choice to be a trailing optional constructor argument, a signed fraction of the chord length that defaults to 0. The base Line creates arcs with just the hole and the data, and that call keeps compiling and keeps its result. A fraction suits this better than an absolute distance, because the bend then scales when the endpoints move. Adding a node to the edge data would also give a bend, but it would alter the plate's own data for what is only a default. The value has to be stored before Init runs, like the type and the owner, so that nothing called from there can see it unset.

The offset is the chord turned a quarter turn counter-clockwise, times the fraction, added to the midpoint before rounding. For endpoints (0,0) and (10,0) the control point is (5,0) today. With 0.5 it becomes (5,5), and with -0.5 it becomes (5,-5). For (0,0) and (10,5) with the default, the offset is zero and the result is still (5,2), because 2.5 rounds to even.

A first node still replaces the fallback, so the fraction has no effect on edges that have one. Coincident endpoints give a zero chord and stay at the midpoint. A very small fraction on a short chord can vanish in rounding: 0.04 on a length of 10 moves the point by 0.4, which rounds back to 0. Tests should pin down the default, both signs and the precedence of the node. The comment on the fallback has to describe the offset too.

@@ -17,11 +17,19 @@
     public class LArc : Line
     {
         /// <summary>
-        /// Type and owner are set before Init, which builds line_old from the same parameter list.
+        /// Sideways offset of the fallback control point as a fraction of the chord length.
+        /// Positive values bend to the left of start -> end, negative ones to the right.
         /// </summary>
-        public LArc(Hole belong, CPolygonLine data)
+        private readonly float bulge;
+
+        /// <summary>
+        /// Type, bulge and owner are set before Init, which builds line_old from the same
+        /// parameter list. The bulge only matters for an edge without nodes.
+        /// </summary>
+        public LArc(Hole belong, CPolygonLine data, float bulge = 0f)
         {
             linetype = EnumLineType.lineopen_arc;
+            this.bulge = bulge;
             this.belong = belong;
             this.data = data;
             Init();
@@ -98,11 +106,13 @@
                     }
                 }
 
-                // The fallback control point is the rounded midpoint of the final endpoints. For
-                // example, (0,0) and (10,5) give (5,2.5), which Mathf.RoundToInt turns into (5,2)
-                // because .5 rounds to even. The first node replaces this point whenever one
-                // exists.
+                // The fallback control point is the midpoint of the final endpoints, moved
+                // sideways by bulge and then rounded. For example, (0,0) and (10,5) without bulge
+                // give (5,2.5), which Mathf.RoundToInt turns into (5,2) because .5 rounds to even.
+                // The first node replaces this point whenever one exists.
                 Vector2 center = (start.point_last + end.point_last) / 2;
+                Vector2 chord = end.point_last - start.point_last;
+                center += new Vector2(-chord.y, chord.x) * bulge;
                 int xx = Mathf.RoundToInt(center.x);
                 int yy = Mathf.RoundToInt(center.y);
                 if (node_points.Count >= 1)
